When a native image stream is handed over as a managed stream, a read that fails partway through goes unnoticed. The caller gets a stream holding only the bytes copied so far, rewound and looking complete, so a truncated image can be saved or decoded as if it were whole. If the very first read fails, the caller gets an empty stream.

A failed native read should give the caller null, as other errors during reading already do, even when some data has arrived. Streams that read successfully must come through unchanged, including when a successful read delivers fewer bytes than requested.

The loop calls `readDele` with a 1024-byte buffer, looks at the count in `read`, and stops when that count is zero. The delegate returns an `Int32`, the HRESULT of the native call, but the value is thrown away, and the comment above the call says so. The count is therefore the only signal the loop has, and a zero count means two different things: the stream is finished, or the call failed and delivered nothing.

The two cases end in the same place. The loop breaks, `ms.Position` goes back to 0 and `ms` is returned. Nothing on the returned stream says that the data is cut short. That contradicts the rule in the catch block just below, where any failure drops the partly copied data and gives null. The rule only holds for managed exceptions; a COM failure reported through the return value never reaches it, because a plain delegate call does not turn an HRESULT into an exception.

Take a stream of 2500 bytes. A healthy run reports 1024, 1024, 452 and then 0, and the result holds 2500 bytes. Suppose the third call instead returns E_FAIL, which is -2147467259 as an `Int32`, with a count of 0. Today the loop breaks after two chunks and returns a stream of 2048 bytes at position 0. With the HRESULT checked first, the same sequence returns null.

There is a second, nastier shape of the same fault. If a failing call still reports a nonzero count, the present loop writes those bytes and calls again. A native stream that keeps failing with a count of 1024 would be copied over and over until the `MemoryStream` can no longer grow. Checking the result before looking at the count ends that on the first failing call, so the order of the two checks matters: failure first, end of data second.

The test has to be for failure and not for anything other than S_OK. COM marks failures with a negative HRESULT, while S_FALSE is 1 and is a success that Read may return when it delivers fewer bytes than it was asked for. Comparing against zero would reject the healthy 2500-byte stream at its last chunk if the implementation answers 452 bytes with S_FALSE. I put the sign test in a small `Failed` helper, with a comment that explains S_FALSE, because that is the mistake someone tidying this later is most likely to make.

A short read must not end the loop either. Nothing promises that a stream fills the buffer on every call before its end, so I keep asking until a successful call gives zero bytes, exactly as now. With S_FALSE on the 452-byte chunk, the bytes are written, the next call reports 0, and the result is the full 2500 bytes.

The obvious smaller alternative is to pass the result to `Marshal.ThrowExceptionForHR` and let the existing catch turn the exception into null. It would give the same outcome, but it raises an exception a few lines from a handler that discards it, which hides an ordinary, expected branch and interrupts anyone debugging with first-chance exceptions on. Letting the exception escape to the caller is a bigger step: this marshaler already answers reading errors with null, and changing that contract is a separate decision. So I return null directly.

To make that return readable I move the loop into its own method, `ReadToEnd`, which gives back either a complete, rewound stream or null. `MarshalNativeToManaged` then obtains the delegate and returns whatever `ReadToEnd` gives. The call stays inside the same try, so an exception from the call or from writing to the `MemoryStream` still becomes null. The chunk size stays at 1024. The count is still cleared before every call, so a call that succeeds but leaves it unwritten ends the copy and does not repeat the previous number.

What a caller notices is limited to failing reads. `GetImageDelegate` uses this marshaler for its `StreamedImage` out parameter, so after a failed read that parameter is null where today it is a shortened or empty stream. Null is already a possible result whenever copying throws, so callers probably allow for it, but code that uses `StreamedImage` straight after a successful return still has to be checked. An honestly empty native stream, where the first call succeeds with 0 bytes, still gives an empty stream, so empty and failed can now be told apart.

One borderline case is a stream that answers E_PENDING because its data has not arrived yet. That value is negative, so it counts as a failure here and yields null. This code has no way to wait for more data, and handing over the part received so far would be the same silent truncation, so I think null is right. The header comment also needs to change, since it describes a loop driven only by the byte count, and the delegate deserves a word on what its return value means.

Tests can build a fake object whose table has a Read function in slot 3 and script its answers. They should pin down five sequences: full chunks followed by zero, a last chunk with S_FALSE, a failure after two good chunks, a failure on the first call, and a failure that still reports 1024 bytes. The first two must return every byte with the position at 0, and the other three must return null, with no further Read after the failing one.

@@ -1,7 +1,9 @@
 /*
  * Copies a native COM IStream into a managed MemoryStream; the managed-to-native direction is not
  * supported. COM methods are called by reading the object's vtable and taking a slot: Release at
- * 2, Read at 3. Reading takes 1024-byte chunks until a call reports zero bytes, then rewinds.
+ * 2, Read at 3. Reading takes 1024-byte chunks until a call succeeds with zero bytes, then
+ * rewinds. If any Read reports failure, the partly copied data is dropped, so that a truncated
+ * stream is never passed off as a complete one.
  * Errors are swallowed: cleanup returns quietly and reading returns null.
  */
 #nullable disable
@@ -19,9 +21,18 @@
         internal delegate UInt32 AddRefReleaseDelegate([In] IntPtr ptr);
 
         [SuppressUnmanagedCodeSecurity]
+        // The return value is the HRESULT. It has to be checked by the caller: nothing turns a
+        // failure into an exception here, and read alone does not tell an error from the end.
         internal delegate Int32 ReadDelegate([In] IntPtr ptr, [In, Out] Byte[] arr, [In] UInt32 size, out UInt32 read);
 
         internal static ICustomMarshaler Marshaler = new NativeIStreamMarshaler();
+
+        // Only negative HRESULTs are failures. S_FALSE (1) is a success, which Read may return
+        // when it delivers fewer bytes than it was asked for.
+        private static Boolean Failed(Int32 hr)
+        {
+            return hr < 0;
+        }
 
         [SecuritySafeCritical]
         public void CleanUpManagedData(object ManagedObj)
@@ -73,30 +84,12 @@
                 // on 64-bit.
                 var readDele = Marshal.GetDelegateForFunctionPointer
                     <ReadDelegate>(Marshal.ReadIntPtr(Marshal.ReadIntPtr(pNativeData) + (3 * Marshal.SizeOf<IntPtr>())));
-                const UInt32 BufferSize = 1024;
-                Byte[] buffer = new Byte[BufferSize];
-                UInt32 read = 0;
-
-                MemoryStream ms = new MemoryStream();
-
-                while (true)
-                {
-                    // The HRESULT is ignored; only a zero byte count ends the loop.
-                    readDele(pNativeData, buffer, BufferSize, out read);
-                    if (read == 0)
-                        break;
-                    ms.Write(buffer, 0, (Int32)read);
-                    // Reset so that a call that leaves read unwritten stops the loop instead of
-                    // repeating the last count.
-                    read = 0;
-                }
-                ms.Position = 0;
-
-                return ms;
+                return ReadToEnd(pNativeData, readDele);
             }
             catch
             {
-                // Any failure drops the partly copied data and returns null.
+                // An exception drops the partly copied data and returns null, just as a failed
+                // Read does.
                 return null;
             }
         }
@@ -106,5 +99,32 @@
         {
             return Marshaler;
         }
+
+        // Copies the native stream into a new managed one, rewound to its start. Returns null if
+        // any Read fails, whatever has been copied by then.
+        [SecuritySafeCritical]
+        private static MemoryStream ReadToEnd(IntPtr pNativeData, ReadDelegate readDele)
+        {
+            const UInt32 BufferSize = 1024;
+            Byte[] buffer = new Byte[BufferSize];
+            MemoryStream ms = new MemoryStream();
+
+            while (true)
+            {
+                // Cleared for each call, so that a call that leaves read unwritten stops the loop
+                // instead of repeating the last count.
+                UInt32 read = 0;
+                Int32 hr = readDele(pNativeData, buffer, BufferSize, out read);
+                // Checked before the count: a failed call may report zero bytes or more.
+                if (Failed(hr))
+                    return null;
+                if (read == 0)
+                    break;
+                ms.Write(buffer, 0, (Int32)read);
+            }
+            ms.Position = 0;
+
+            return ms;
+        }
     }
 }
